The printed PDF can only be read as a whole, so the tests cannot tell which page a text lands on. A two-page coordinate list should be checked page by page, confirming that the printed second page repeats the project, road and list titles as the preview does.

PdfText runs pdftotext on the whole PDF that PrintWithOK finds. Its only argument besides the path is the output part that follows the path, such as "-" or "-bbox -". Ok_PrintsTheDocumentOnTheDefaultPrinter can only assert that a text appears somewhere in the document. For a one-page profile list that is enough. For the coordinate list, which prints on two pages, it cannot show that page 2 carries its own heading. CoordinateList_PrintsEveryControlPointOnPagesOfFifty checks this for the rendered preview, but for the printed output only the road name is checked, by Ok_PrintsEveryPageAtTheScaleOfTheFirst.

pdftotext already supports page selection through -f and -l, the first and last page to extract. Passing the same number to both gives exactly one page. I could have callers put "-f 2 -l 2" into the output string. But that string is appended after the quoted path, and the flags belong before it. So I give PdfText an optional page parameter that defaults to 0. When the page is above 0, PdfText puts the range in front of the path. The existing calls pass no page and get the same command line as before. For example, PdfText(pdf, "-") still runs pdftotext with `"pdf" -`, while PdfText(pdf, "-", 2) runs it with `-f 2 -l 2 "pdf" -`.

The new test prints menu 0 once and reads the PDF twice, once for page 1 and once for page 2, so it waits for CUPS-PDF only once. Page 1 must contain "9978.787", the first control point's coordinate that the preview test also expects in row 0. Page 2 must contain "サンプル工事", "市道サンプル線" and Resources.CoordinateList, the same three titles the preview test expects on its second page.

I do not assert that "9978.787" is absent from page 2. Another control point could share that value, and the check would then fail for the wrong reason. I also do not ask for a page 3. With the range past the last page, pdftotext probably reports an error instead of giving empty text. That would test the tool, not the print.

@@ -306,6 +306,20 @@
             Assert.Equal(heads[0], heads[1]);
         }
 
+        [Fact]
+        public void Ok_PrintsTheTitlesAgainOnTheSecondPage()
+        {
+            string pdf = PrintWithOK(0);
+            string first = PdfText(pdf, "-", 1);
+            string second = PdfText(pdf, "-", 2);
+
+            Assert.Contains("9978.787", first);
+            // Like the preview, the printed second page repeats the project, road and list titles.
+            Assert.Contains("サンプル工事", second);
+            Assert.Contains("市道サンプル線", second);
+            Assert.Contains(Resources.CoordinateList, second);
+        }
+
         // メニュー menu の印刷画面で OK を押し、既定のプリンタ (CUPS-PDF) が書いた PDF を返す
         private static string PrintWithOK(int menu)
         {
@@ -339,10 +353,13 @@
             throw new TimeoutException("no PDF in " + folder);
         }
 
-        private static string PdfText(string pdf, string output)
-        {
+        // Page 0 extracts every page; a page number above 0 extracts only that page.
+        private static string PdfText(string pdf, string output, int page = 0)
+        {
+            // -f and -l give the first and last page to extract, so the same number gives one page.
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
             // The path is quoted so that a space in it stays within one argument.
-            var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" " + output) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("pdftotext", range + "\"" + pdf + "\" " + output) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(info))
             {
                 // Output is read to the end before WaitForExit, because waiting first can block
